When no scope is supplied, every Save in the unit of work opens a plain default TransactionScope. That means Serializable isolation and the machine's default timeout, and the scope always joins any ambient transaction. Callers cannot ask for a cheaper isolation level, a longer or shorter timeout, or a new or suppressed transaction without building and passing their own scope, which they must then complete and dispose themselves. Callers need a way to set isolation level, timeout and scope behaviour on the unit of work itself. With nothing set, Save must behave exactly as it does now.

Save decides on a transaction in one line. If the caller passed a TransactionScope to a constructor, it uses that scope and neither completes nor disposes it. Otherwise it calls new TransactionScope() with no arguments. A parameterless scope uses TransactionScopeOption.Required, Serializable isolation and the default timeout from TransactionManager. None of that can be changed from outside. The only way out is the TransactionScope constructors, and they hand the whole lifetime of the scope back to the caller.

That is awkward for a unit of work whose main job is to own the transaction around a batch of actions. A caller who wants ReadCommitted for a bulk tag update, or a longer timeout for a large import, has to drop the convenience Save gives them. They must create the scope themselves, remember to call Complete, and wrap it in a using. Serializable is also a heavy default for a class that can queue many inserts and updates and flush them with one SaveChanges. The lock footprint grows with the batch.

I want three settings on the unit of work, each applying only to a scope that Save creates itself. They are an isolation level, a timeout and a TransactionScopeOption. The isolation level and timeout are nullable, named TransactionIsolationLevel and TransactionTimeout, so "not set" stays distinct from any real value. ScopeOption sits on a backing field that starts at TransactionScopeOption.Required. That way every existing constructor gets the right default without being touched.

The backward-compatibility rule lives in one private helper, CreateLocalScope. When neither isolation level nor timeout is set, it returns new TransactionScope(ScopeOption). With the default Required option this is the same scope the parameterless constructor builds. For example, new UnitOfWork() followed by Save today opens a Required, Serializable scope with the default timeout, completes it, and disposes it in finally. Under the new lines, CreateLocalScope sees no isolation and no timeout and builds that same Required scope. The finally block still disposes it, because this.TransactionScope is still null.

When either setting is present, the helper fills a TransactionOptions and calls the two-argument constructor. A missing timeout becomes TransactionManager.DefaultTimeout, which is what the scope would have used anyway. A missing isolation level needs more care. Filling in Serializable is right for a new transaction. But with Required and an ambient transaction present, the scope joins it, and TransactionScope throws ArgumentException when the requested isolation level differs from the ambient one. A caller who set only a timeout inside an outer ReadCommitted transaction would then fail for a setting they never touched. So when the option is Required and Transaction.Current is not null, the helper uses the ambient transaction's own isolation level. In every other case it uses Serializable.

A second example: new UnitOfWork(IsolationLevel.ReadCommitted, TimeSpan.FromSeconds(30)) with two queued actions. Today there is no such constructor. The closest the caller can get is passing their own scope and managing it. Under the new lines, Save creates a Required scope with ReadCommitted isolation and a thirty-second timeout. It runs both actions, calls SaveChanges on the shared context, completes the scope and disposes it. The result is exactly the existing flow with different transaction options.

I considered a constructor taking a TransactionOptions struct instead of separate properties. It would tie the caller to the framework type and give no way to express "leave the isolation level alone". Public settable properties also match the style of the class, which already exposes Actions, Context and TransactionScope as plain properties. The new constructors are therefore thin conveniences chained to existing ones with this(...), and each sets the properties afterwards. One takes an isolation level. One takes an isolation level and a timeout. One takes a shared context plus both. One extends the discrete-repository constructor with both. Chaining keeps each constructor's current body as the single place that builds Context and Actions.

The overloads must not collide with existing ones. UnitOfWork(IsolationLevel) sits next to UnitOfWork(bool) and UnitOfWork(TransactionScope), and the parameter types are unrelated, so overload resolution stays clear. The four-argument discrete constructor does not overlap UnitOfWork(bool, bool). Both UnitOfWork(true, true) calls in the tests still bind to the two-argument constructor. They still get a null Context and the validation flag, so their Save still throws RepositoryException for the same reasons.

The timeout needs one guard. TransactionScope rejects a negative timeout, but if I let that reach Save, the failure shows up far from where the value was set. So the TransactionTimeout setter throws ArgumentOutOfRangeException for negative values. The constructors go through the setter, so a bad timeout fails at construction. I do not cap large values myself. TransactionScope already limits them to TransactionManager.MaximumTimeout, and duplicating that rule would only drift from the framework's.

Scope creation stays before the try block, as it does now. If the scope cannot be built, for example because an explicit isolation level conflicts with an ambient transaction, the ArgumentException reaches the caller unwrapped and there is nothing for finally to dispose. Wrapping that in RepositoryException would suggest a repository failure when the actual cause is a misconfigured unit of work. So I keep it a plain framework exception.

ScopeOption.Suppress needs comments mended. With Suppress there is no transaction at all, and Complete on such a scope is harmless. But the comment in Save says an uncompleted local scope rolls its work back, and with Suppress nothing rolls back. The class summary says actions are saved inside one TransactionScope, which remains literally true, but it should say the scope can be configured. Both comments get a sentence so they stay accurate. The Save summary also gets a note that its locally created scope follows the new settings.

The supplied-scope constructors need one more line of documentation. The new properties are public, so nothing stops a caller from setting an isolation level on a unit of work built around their own scope. Throwing in that case would turn a harmless setting into a runtime failure. Instead, the summary on UnitOfWork(TransactionScope trans) states that the settings are ignored when a scope is supplied. Save already branches on this.TransactionScope != null before CreateLocalScope is ever reached, so the helper is never consulted on that path.

Nothing else in Save moves. The actions still run in the order they were added, SaveChanges still runs only when Context is not null, and the exception mapping is untouched. Complete and Dispose are still guarded by this.TransactionScope == null. The exception types and messages callers see from a failed save are the same as before.

Tests should pin down a few things. A default unit of work still saves inside a Required scope. An explicit isolation level shows up on Transaction.Current inside an action. A timeout-only unit of work nested in a ReadCommitted ambient transaction joins it instead of throwing. A negative timeout throws ArgumentOutOfRangeException at construction. With Suppress, Transaction.Current is null while the actions run. And a supplied scope is still neither completed nor disposed, whatever settings are present.

@@ -8,7 +8,8 @@
 namespace CALLAREL.PhotoTag.Data
 {
     /// <summary>
-    /// Collects data actions and saves them together inside one TransactionScope.
+    /// Collects data actions and saves them together inside one TransactionScope. The isolation level,
+    /// timeout and scope option of a scope created by Save can be set on the unit of work.
     /// </summary>
     public class UnitOfWork
     {
@@ -17,6 +18,42 @@
         /// </summary>
         private bool Validate { get; set; }
 
+        private TimeSpan? _transactionTimeout;
+        private TransactionScopeOption _scopeOption = TransactionScopeOption.Required;
+
+        /// <summary>
+        /// Isolation level of a scope created by Save. When null, Serializable is used for a new
+        /// transaction, and the ambient level is used when joining one. Ignored when a scope was supplied.
+        /// </summary>
+        public IsolationLevel? TransactionIsolationLevel { get; set; }
+
+        /// <summary>
+        /// Timeout of a scope created by Save. When null, TransactionManager.DefaultTimeout is used.
+        /// Ignored when a scope was supplied.
+        /// </summary>
+        public TimeSpan? TransactionTimeout
+        {
+            get { return _transactionTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The transaction timeout cannot be negative.");
+                }
+                _transactionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How a scope created by Save relates to an ambient transaction. Defaults to Required.
+        /// Ignored when a scope was supplied.
+        /// </summary>
+        public TransactionScopeOption ScopeOption
+        {
+            get { return _scopeOption; }
+            set { _scopeOption = value; }
+        }
+
         public List<IDataAction> Actions { get; set; }
         public PhotoTagEntities Context { get; set; }
         public TransactionScope TransactionScope { get; set; }
@@ -35,6 +72,25 @@
             Validate = validateEntitiesOnSave;
         }
         /// <summary>
+        /// Uses the given isolation level for the scope created by Save.
+        /// </summary>
+        public UnitOfWork(IsolationLevel isolationLevel)
+            : this()
+        {
+            TransactionIsolationLevel = isolationLevel;
+        }
+
+        /// <summary>
+        /// Uses the given isolation level and timeout for the scope created by Save.
+        /// </summary>
+        public UnitOfWork(IsolationLevel isolationLevel, TimeSpan timeout)
+            : this()
+        {
+            TransactionIsolationLevel = isolationLevel;
+            TransactionTimeout = timeout;
+        }
+
+        /// <summary>
         /// Constructor that takes a generic data context used for all actions in the unit of work object.
         /// </summary>
         /// <param name="ctx"></param>
@@ -44,6 +100,16 @@
             Actions = new List<IDataAction>();
         }
 
+        /// <summary>
+        /// Shared context with the given isolation level and timeout for the scope created by Save.
+        /// </summary>
+        public UnitOfWork(PhotoTagEntities ctx, IsolationLevel isolationLevel, TimeSpan timeout)
+            : this(ctx)
+        {
+            TransactionIsolationLevel = isolationLevel;
+            TransactionTimeout = timeout;
+        }
+
         public UnitOfWork(PhotoTagEntities ctx, bool validateEntitiesOnSave)
         {
             Context = ctx;
@@ -71,7 +137,19 @@
         }
 
         /// <summary>
+        /// Same as the discrete repository constructor, with the given isolation level and timeout
+        /// for the scope created by Save.
+        /// </summary>
+        public UnitOfWork(bool validateEntitiesOnSave, bool useDiscreteRepositories, IsolationLevel isolationLevel, TimeSpan timeout)
+            : this(validateEntitiesOnSave, useDiscreteRepositories)
+        {
+            TransactionIsolationLevel = isolationLevel;
+            TransactionTimeout = timeout;
+        }
+
+        /// <summary>
         /// A supplied scope is owned by the caller. Save neither completes nor disposes it.
+        /// The isolation level, timeout and scope option settings are ignored for a supplied scope.
         /// </summary>
         public UnitOfWork(TransactionScope trans)
         {
@@ -113,12 +191,13 @@
 
         /// <summary>
         /// Used to execute a save on the AddActions in the order they were added; and utliizing the data context passed to the constructor.
+        /// A scope created here follows TransactionIsolationLevel, TransactionTimeout and ScopeOption.
         /// </summary>
         public void Save()
         {
-            // A new scope is created only when none was supplied. It is completed and disposed
-            // here.
-            var localTrans = this.TransactionScope != null ? this.TransactionScope : new TransactionScope();
+            // A new scope is created only when none was supplied, from the transaction settings.
+            // It is completed and disposed here.
+            var localTrans = this.TransactionScope != null ? this.TransactionScope : CreateLocalScope();
 
             try
             {
@@ -133,7 +212,8 @@
                     this.Context.SaveChanges();
                 }
                 // If anything throws before this line, the local scope is disposed uncompleted,
-                // and its work rolls back.
+                // and its work rolls back. With ScopeOption Suppress there is no transaction, and
+                // nothing rolls back.
                 if (this.TransactionScope == null)
                 {
                     localTrans.Complete();
@@ -161,5 +241,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the scope Save uses when none was supplied. With no isolation level and no timeout
+        /// set, the scope is built from ScopeOption alone, as a parameterless scope is.
+        /// </summary>
+        private TransactionScope CreateLocalScope()
+        {
+            if (!TransactionIsolationLevel.HasValue && !TransactionTimeout.HasValue)
+            {
+                return new TransactionScope(ScopeOption);
+            }
+
+            var options = new TransactionOptions();
+            if (TransactionIsolationLevel.HasValue)
+            {
+                options.IsolationLevel = TransactionIsolationLevel.Value;
+            }
+            else if (ScopeOption == TransactionScopeOption.Required && Transaction.Current != null)
+            {
+                // Joining an ambient transaction requires its isolation level.
+                options.IsolationLevel = Transaction.Current.IsolationLevel;
+            }
+            else
+            {
+                options.IsolationLevel = IsolationLevel.Serializable;
+            }
+            options.Timeout = TransactionTimeout.HasValue ? TransactionTimeout.Value : TransactionManager.DefaultTimeout;
+            return new TransactionScope(ScopeOption, options);
+        }
     }
 }
